While manufacturing orders are being updated, the progress text only says which order out of how many is being processed. On a large database nobody can tell how long the install step will take. The text should also show an estimated remaining time once one can be calculated.

The loop in Run sets the bar's text from CT_UpdateMOR_LOCKED_UpdateigOneOF with the counter i and the map size lenght, then passes the order to UpdateDocument. A counter gives a position but no duration. Someone who reads that order 5 of 20 is being updated has to time the steps personally to judge whether to wait. The loop already holds the number of finished orders and the total, so only the elapsed time is missing.

I start a Stopwatch just before the foreach, so the preceding read does not distort the average time per order. I prefer it to subtracting DateTime values, because a clock adjustment during the run would corrupt the estimate. The estimate is appended to the translated message as a bare time in parentheses. A new translated sentence would need a key in every language, whereas digits need no translation, and the existing message with its two arguments stays as it is.

When i is 1 nothing is finished, so there is no average and a division by zero finished orders would follow; the first order therefore keeps today's text. From the second order on, i - 1 orders are done and the current one counts as still open. If 10 seconds have passed when order 5 of 20 starts, the present line shows only the message for 5 and 20. The new text adds (~00:00:40), which is 2.5 seconds for each of the 16 open orders. Rounding to whole seconds keeps fractions out of the default TimeSpan format, and that format also copes with estimates above a day by putting the day count first.

Orders whose update fails still count as finished, because UpdateDocument registers its own errors and the loop moves on. Without a progress bar no text is built, as now. A test should pin the calculation at 10 seconds, 4 done and 20 in total, and check that the first order's text has no suffix. It still has to be checked that the bar's text field is wide enough for the longer text.

@@ -17,6 +17,7 @@
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -154,11 +155,16 @@
                 // The counter i and the map size feed the i-of-lenght message. Because i starts at
                 // 1, the first order shows as 1 of the total.
                 int lenght = this.DocumentsRepresentation.Count;
+                Stopwatch watch = Stopwatch.StartNew();
                 foreach (var representation in this.DocumentsRepresentation)
                 {
                     if (this.pbar != null)
                     {
-                        this.pbar.SetText(Translation.GetTranslatedMessage("CT_UpdateMOR_LOCKED_UpdateigOneOF", i, lenght));
+                        string text = Translation.GetTranslatedMessage("CT_UpdateMOR_LOCKED_UpdateigOneOF", i, lenght);
+                        // The first order has no finished order to estimate from.
+                        if (i > 1)
+                            text += " (~" + EstimateRemaining(watch.Elapsed, i - 1, lenght) + ")";
+                        this.pbar.SetText(text);
                     }
                     // UpdateDocument catches and registers its own errors, so a failing order does
                     // not stop the remaining ones and Run still returns an empty Result.
@@ -177,6 +183,15 @@
                 }
             }
             return new Result();
+        }
+
+        /// <summary>
+        /// Multiplies the average time of the finished orders by the number of orders still open and
+        /// rounds to whole seconds. 10 seconds for 4 of 20 orders give 40 seconds.
+        /// </summary>
+        private static TimeSpan EstimateRemaining(TimeSpan elapsed, int done, int total)
+        {
+            return TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds / done * (total - done)));
         }
 
         /// <summary>
